The code preview in free text search shows each hit with a fixed amount of surrounding code. The view model holds that amount but offers the view no way to read or change it, so anyone who needs more of the procedure around a hit has to open the object instead. Let the view read the number of context lines, set it directly, and raise or lower it in steps of five, kept between 0 and 100. A preview on show should reload with the new amount, and a cleared one must stay cleared. The starting amount stays as it is.

The view model already carries the number I need: previewContextLines is an internal int that sits beside the other preview fields. What the preview offers the view, though, is PreviewLines, PreviewTitle and HasPreview, and none of them says how much context is in force or lets anyone change it. Whatever value the field starts with is what every hit gets. For a search tool that is a real limit, because a hit in a long procedure often makes sense only with the condition some lines further up.

Making the field settable is not enough by itself. The preview is loaded in ShowPreview, which runs for a selection; once it has run, nothing here keeps the node it resolved. If the number changed now, the lines on screen would stay as they are until the user picked another hit and came back. So the model also has to remember which line node the preview belongs to, and load it again when the number changes.

I want to remember the node that findLineNode returns, not the raw selection. ShowPreview returns early when the selection has no line node, and the earlier preview stays on screen in that case. If I stored the selection before that check, a click on such a node would replace the remembered one, and a later change of context would find nothing to load although a preview is still visible. Storing it straight after the check keeps the remembered node in step with what is shown or being loaded. Passing that node back to ShowPreview is safe, since the lookup covers the selected node itself as well as those above it.

ClearPreview needs the opposite treatment. It bumps the version, empties the lines and blanks the title. If it left the node in place, raising the context after a clear would bring the old preview back, which nobody asked for. Setting the node to null there means the reload has nothing to do and the new number simply applies to the next hit.

For the reload I go through ShowPreview again instead of starting the load separately. It already takes a new version number, works out the breadcrumb and the highlight lines, and starts the load on the calling thread. Two quick presses therefore behave like two quick selections: the second gets a later version, and the first load, if it is still running, is meant to drop its result. A second way into the load would have to repeat all of that. Cutting or padding previewLines in place is no alternative, because widening needs source text that those lines do not hold.

The number needs bounds. A negative amount has no meaning, and a very large one turns the preview into a full source view that is slow to fill. I hold it between 0 and 100, with 0 as the least context that can be asked for. The setter bounds the value before comparing, so a direct 250 becomes 100 and a direct -4 becomes 0. When the bounded value equals the current one, no notification is raised and no load starts.

Next to the property I add two methods that move it by five, and two flags the view can use to disable its buttons. Say the field holds 3 and a hit is on show. Today it stays at 3 and the class offers nothing to press. With the new members, ShowMoreContext sets it to 8 and loads the same hit again; from 3, ShowLessContext asks for -2, which is bounded to 0, and CanShowLessContext then turns false. From 98, one step up gives 100, not 103, and CanShowMoreContext turns false.

Both methods return early when their flag is false. For the upper one this matters if the starting value is ever above 100: without the check, asking for more would bound the value down and show less. I do not touch the starting value, so a window that never uses the new members asks for the same context as before. WorkspaceDialogs builds the view model, sets its filter and adds the default pages, and none of that involves the preview.

One thing still has to be checked: that LoadPreview reads previewContextLines from the view model when it runs. It receives the view model as its first argument and no context count, so it probably does, and then the reload picks up the new number because the setter writes the field first. The view also has to bind the new members before a user sees any difference.

A test should pin down the bounds and steps from 3 and 98, that setting the same number leaves previewVersion alone, and that a real change with a remembered node raises it by one. It should also change the number after ClearPreview and confirm that previewLines stays empty, and select a node without a line node first to confirm that the earlier hit is the one reloaded.

@@ -51,6 +51,10 @@
         internal int previewVersion;
         internal FSharpOption<Tuple<int, string>> cachedSource;
         internal int previewContextLines;
+        internal const int MaxPreviewContextLines = 100;
+        internal const int PreviewContextStep = 5;
+        // The line node whose preview is shown or being loaded; null when there is none.
+        internal ObservableTreeNode previewNode;
         internal string statusText;
         internal Stopwatch stopwatch;
         internal int objectCount;
@@ -94,11 +98,34 @@
         public bool HasPreview => previewLines.Count > 0;
 
         /// <summary>
+        /// Number of context lines the preview asks for around a hit, held between 0 and
+        /// MaxPreviewContextLines. A change reloads the current preview, if there is one.
+        /// </summary>
+        public int PreviewContextLines
+        {
+            get => previewContextLines;
+            set
+            {
+                int bounded = Math.Max(0, Math.Min(value, MaxPreviewContextLines));
+                if (SetAndThen(ref previewContextLines, bounded, nameof(PreviewContextLines)))
+                {
+                    OnPropertiesChanged(nameof(CanShowMoreContext), nameof(CanShowLessContext));
+                    ReloadPreview();
+                }
+            }
+        }
+
+        public bool CanShowMoreContext => previewContextLines < MaxPreviewContextLines;
+        public bool CanShowLessContext => previewContextLines > 0;
+
+        /// <summary>
         /// Bumping the version also cancels any preview load still in flight.
         /// </summary>
         internal void ClearPreview()
         {
             previewVersion++;
+            // Forgotten here so that a later change of the context lines cannot bring it back.
+            previewNode = null;
             previewLines.Clear();
             previewTitle = "";
             OnPropertiesChanged(nameof(PreviewTitle), nameof(HasPreview));
@@ -114,6 +141,7 @@
             if (lineNode == null) { return; }
 
             ObservableTreeNode node = lineNode.Value;
+            previewNode = node;
             LineFtsDataViewModel dataViewModel = (LineFtsDataViewModel)node.Data;
             // Each preview request takes a new version number so that a slower earlier load cannot
             // overwrite a later one.
@@ -145,6 +173,28 @@
             FSharpAsync.StartImmediate(preview, null);
         }
 
+        /// <summary>
+        /// Loads the remembered line node again; does nothing when no preview is shown or loading.
+        /// </summary>
+        internal void ReloadPreview()
+        {
+            if (previewNode == null) { return; }
+            ShowPreview(previewNode);
+        }
+
+        public void ShowMoreContext()
+        {
+            // Without this check a value above the maximum would shrink to it.
+            if (!CanShowMoreContext) { return; }
+            PreviewContextLines = previewContextLines + PreviewContextStep;
+        }
+
+        public void ShowLessContext()
+        {
+            if (!CanShowLessContext) { return; }
+            PreviewContextLines = previewContextLines - PreviewContextStep;
+        }
+
 #if OTHER_VERSION // the preview read through a language server gateway (LspGateway, CodePreviewHelper stand nowhere); the built preview reads the object's source (h.ae.FreeTextSearch.LoadPreview)
         async Task LoadPreviewAsync(LineFtsDataViewModel dataViewModel, int version, string breadcrumb, FSharpList<int> highlightAnchors)
         {
